On an __EQ_OP_SH_AM_ instance, every change to NumberOfOptions overwrites EconomicalQuantity, and nothing can prevent it. A quantity that was set on purpose is lost the next time the number of options moves. Calling code should be able to switch this following off for one instance, read whether it is on, and switch it back on. Switching it back on should bring the quantity into line at once. New instances must behave as they do today: following is on, and nothing is copied at construction. Deleting an instance should also end the following, so that a later change no longer reaches a deleted instance.

The constructor subscribes NumberOfOptions_ValueChangedEvent to NumberOfOptions, and that handler assigns NumberOfOptions.Value to the EconomicalQuantity reached through __EQ_OP_SH_.__EQ_OP_. It has no condition. The two numbers are therefore tied together for as long as the instance is subscribed, and the handler is private, so calling code has no way to detach it. That is fine while the quantity is meant to mirror the option count, and wrong as soon as someone wants the two to differ.

Take NumberOfOptions at 100 and a caller that sets EconomicalQuantity to 1000. Today the 1000 stands only until the option count moves: when it becomes 120, the handler writes 120 and the 1000 is gone. With following switched off first, the same sequence leaves the quantity at 1000. When following is switched on again, the quantity becomes 120 straight away, without waiting for another change to the option count.

I want one boolean property on the instance, EconomicalQuantityFollowsNumberOfOptions, backed by a private field. Its setter subscribes or unsubscribes the existing handler. The alternative is to leave the subscription permanent and test a flag inside the handler. That would serve the switch, but it would do nothing for deletion, because the event would still hold the instance. Tying the flag to the subscription itself lets one mechanism cover both needs.

The setter has to ignore a value it already has. Without that check, setting true twice would subscribe the handler twice, and a single switch-off would then remove only one of the two subscriptions, so the quantity would go on being overwritten while the property reads false. The early return also means that setting true on a new instance does nothing, not even a copy. That is a little surprising, so the property's comment has to say that only a switch from off to on copies.

The constructor is the one place where I should not go through the setter. Today nothing is copied at construction, and the comment there says so. Using the setter would write the option count into the quantity of every new instance, which could overwrite a value already present. So the constructor keeps its direct subscription and simply records that following is on. The comment should explain why it bypasses the property, or someone will tidy it up later and change the behaviour. The 2008 and 2009 variants create these instances through Build with a single argument, and they have no reason to pass anything new.

Deletion has a related gap. Delete sets __EQ_OP_SH_ to null, yet the handler, which reads through that very field, is still subscribed at that point. If NumberOfOptions changes afterwards, the handler dereferences null and throws. Switching following off just before that link is cleared closes the gap. It is harmless if the caller already switched it off, since the setter then returns early. I put it next to the clearing of the link and not at the top of Delete, so that any change made earlier in the deletion is still followed as it is now.

When following is switched on, I subscribe first and copy second. If writing the quantity makes something else adjust the option count, which I would still have to check, the handler is already in place and catches it, just as it does today. The switch lives only on the instance and is not stored with the document, so a rebuilt instance starts with following on again. Setting the property to true after Delete is not a supported use, as the link it needs is gone.

Tests should pin down that a new instance reports true and leaves the quantity untouched, and that a change to the option count then updates it. They should cover the off case with the 100, 1000 and 120 values above, and the immediate copy on switching back. They should also set true twice, then false, and confirm that a further change leaves the quantity alone. A last case should delete an instance and change the NumberOfOptions object it used, expecting no exception from this handler.

@@ -56,6 +56,9 @@
         public __EQ_OP_SH_AM_2009_ _2009_;
         public __EQ_OP__NumberOfOptions NumberOfOptions;
 
+        // True exactly while NumberOfOptions_ValueChangedEvent is subscribed to NumberOfOptions.
+        bool economicalQuantityFollowsNumberOfOptions;
+
         /// <summary>
         /// Each pair instance gets this object in its _AM_, _OP_ or _SH_ slot, and the variant
         /// Build methods later reach it through ._OP_._SH_._AM_.
@@ -74,8 +77,11 @@
 
             NumberOfOptions = __EQ_OP_SH_.__EQ_OP_.NumberOfOptions;
             // Keeps the __EQ_OP_ EconomicalQuantity equal to NumberOfOptions, but only on later
-            // changes: nothing is copied at construction.
+            // changes: nothing is copied at construction. That is why the property
+            // EconomicalQuantityFollowsNumberOfOptions, which copies at once when it is switched
+            // on, is not used here.
             NumberOfOptions.ValueChangedEvent += NumberOfOptions_ValueChangedEvent;
+            economicalQuantityFollowsNumberOfOptions = true;
 
             // A flag that is already true gets its dependent extension created at once through
             // SetTypedVariables, unless one exists.
@@ -84,6 +90,37 @@
                 DeltaCross.SetTypedVariables();
             }
         }
+
+        /// <summary>
+        /// Tells whether each change of NumberOfOptions is written to the __EQ_OP_
+        /// EconomicalQuantity. It is true for a new instance. While it is false, the
+        /// EconomicalQuantity keeps whatever value it is given. Switching it from false to true
+        /// copies the current NumberOfOptions at once; setting the value it already has does
+        /// nothing.
+        /// </summary>
+        public bool EconomicalQuantityFollowsNumberOfOptions
+        {
+            get { return economicalQuantityFollowsNumberOfOptions; }
+            set
+            {
+                // Also prevents a second subscription of the same handler.
+                if (value == economicalQuantityFollowsNumberOfOptions)
+                {
+                    return;
+                }
+                economicalQuantityFollowsNumberOfOptions = value;
+                if (value)
+                {
+                    NumberOfOptions.ValueChangedEvent += NumberOfOptions_ValueChangedEvent;
+                    NumberOfOptions_ValueChangedEvent();
+                }
+                else
+                {
+                    NumberOfOptions.ValueChangedEvent -= NumberOfOptions_ValueChangedEvent;
+                }
+            }
+        }
+
         void NumberOfOptions_ValueChangedEvent()
         {
             __EQ_OP_SH_.__EQ_OP_.EconomicalQuantity.Value = NumberOfOptions.Value;
@@ -121,6 +158,8 @@
             __EQ_AM_OP_ = null;
             __EQ_SH_AM_._OP_ = null;
             __EQ_SH_AM_ = null;
+            // The handler reads through __EQ_OP_SH_, so it is detached before that link is cleared.
+            EconomicalQuantityFollowsNumberOfOptions = false;
             __EQ_OP_SH_._AM_ = null;
             __EQ_OP_SH_ = null;
             TypedExtension = null;
